When a world is unloaded, a shelf object forgets its item but its view is never told, so it can keep showing what the previous town had. Give the view a signal when its item goes away, on unload or recycle, only if it had one. Existing signals stay unchanged.

The entity offers its view two signals, OnAddToScene and OnDiscovery, and both only move forward: the item is there, the item is found. On the way out, OnDomainUnload and OnGameEntityRecycle set ShelfItem to null and isShownAsDiscovered to false, and nothing else. The entity's own state is clean, but whatever the view switched on stays on. That matters most when the next town has no such item, a case the comment on ShelfItem allows for: then probably no signal arrives at all, and the old object stays on the shelf.

I want a third event, OnRemoveFromScene, as the counterpart of OnAddToScene. Having the view reset itself whenever a world loads would be the alternative, but the shelf would still look wrong between worlds, and every view would need to know about loading. Since unload and recycle do the same two assignments today, I put them in one method, ClearShelfItem, so that both ways out behave alike.

The event should fire only if there was an item, so I note that before clearing. I clear first and invoke afterwards, so a listener already finds ShelfItem null. This fits ShelfJob, which picks entities by ShelfItem being non-null. It also means that a recycle following an unload stays quiet, because the item is already gone. The event starts without listeners, so existing objects look the same until someone attaches a handler to it.

Take an object whose item is in the town and already found. On unload, the present lines leave ShelfItem null and the flag false, with no signal; the new ones leave the same state and raise OnRemoveFromScene once. For an object whose town has no such item, ShelfItem is null beforehand and neither version signals anything. A test should pin down both cases, an unload followed by a recycle giving a single signal, and ShelfItem being null inside the handler.

@@ -19,6 +19,11 @@
 
         public UnityEvent OnAddToScene = new UnityEvent();
         public UnityEvent OnDiscovery = new UnityEvent();
+
+        /// <summary>
+        /// Raised when an item that was in the town goes away, after ShelfItem has been cleared.
+        /// </summary>
+        public UnityEvent OnRemoveFromScene = new UnityEvent();
 
         /// <summary>
         /// The model's item for this object; null while no world is loaded or the town has none.
@@ -49,14 +54,24 @@
 
         protected override void OnDomainUnload()
         {
-            ShelfItem = null;
-            isShownAsDiscovered = false;
+            ClearShelfItem();
         }
 
         protected override void OnGameEntityRecycle()
         {
+            ClearShelfItem();
+        }
+
+        private void ClearShelfItem()
+        {
+            var wasInScene = ShelfItem != null;
             ShelfItem = null;
             isShownAsDiscovered = false;
+
+            if (wasInScene)
+            {
+                OnRemoveFromScene.Invoke();
+            }
         }
 
         private void OnWatchEnd(WatchGameEntity.WatchAccelerationData watchData)
